Tests that drive a fight often need to run frames until something happens, and each one writes its own bounded frame loop. When the fight's arrow never appears, answering it fails with a bare null reference instead of saying what was waited for. I want one shared way to wait a limited number of frames for a condition, and to know whether it came to hold. Answering should report a missing arrow plainly.

Answer currently waits for the arrow with its own loop: up to 300 calls to EngineLoop.Frame, stopping early once Shown("tipArrow") is true. After the loop it calls GameObject.Find("tipArrow").transform without checking whether the arrow ever showed. If the fight never starts, for example because the player never meets an enemy, the loop runs out after 300 frames, Find returns null, and the test dies with a NullReferenceException. That exception points at the helper rather than at the missing arrow. The same bounded-wait pattern is also written out in tests, for instance running at most 200 frames while Play.Game.inQTE holds and then asserting on the result, so the idea is already repeated.

I want a general helper, Until, that takes a condition and a frame limit, runs frames until the condition holds, and returns whether it held. A second helper, Appears, waits for a named object to be shown, since waiting on Shown is the common case here. Answer then uses Appears and throws an InvalidOperationException that names the object and the number of frames when nothing shows. I considered making Answer return a bool instead, but callers use it as a statement and expect it to act. A silent false would let a test go on and fail later at a less telling place, so throwing is better.

The frame accounting has to match the old loop. The old loop ran at most 300 frames and checked the condition before each one. Until checks before each frame, runs at most the limit, and checks once more after the last frame. A condition that becomes true on the final frame is therefore still reported as met, which matches the old loop, where Find would then have succeeded. If the condition already holds, no frame runs, as before. Answer gains an optional frames argument that defaults to 300. Every existing call such as Answer(true) or Answer(false) compiles and behaves the same whenever the arrow appears. The file uses System.Array without an import, so I write System.Func and System.InvalidOperationException the same way rather than adding a using.

Take the case where the arrow shows after 40 frames. Both the old and new code run 40 frames, read the rotation and press the same key. Take the case where no arrow ever shows. The old code runs 300 frames and throws a NullReferenceException from the transform access. The new code also runs 300 frames, then throws an InvalidOperationException with the message "tipArrow did not show within 300 frames". With Until(() => !Play.Game.inQTE, 200), a test gets true once the QTE ends within 200 frames and can assert on that.

A test should pin down that Until returns true without running a frame when the condition already holds, and false after exactly the limit otherwise. It should also check that Answer on a scene with no fight throws the named exception rather than a null reference.

@@ -26,6 +26,20 @@
         EngineLoop.Frame();
     }
 
+    // Runs frames until done holds, at most frames of them; says whether it came to hold.
+    public static bool Until(System.Func<bool> done, int frames = 300)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            EngineLoop.Frame();
+        }
+        return done();
+    }
+
+    // Runs frames until the named object is shown, at most frames of them.
+    public static bool Appears(string name, int frames = 300) => Until(() => Shown(name), frames);
+
     public static string Run(params string[] commands)
     {
         string printed = "";
@@ -36,9 +50,11 @@
     public static int Count(string name) => EngineLoop.Live().FindAll(o => o.name == name).Count;
 
     // Waits for the fight's arrow and answers it with the matching key, or with a wrong one.
-    public static void Answer(bool right)
+    // Fails plainly when no arrow shows within the given frames.
+    public static void Answer(bool right, int frames = 300)
     {
-        for (int i = 0; i < 300 && !Shown("tipArrow"); i++) EngineLoop.Frame();
+        if (!Appears("tipArrow", frames))
+            throw new System.InvalidOperationException("tipArrow did not show within " + frames + " frames");
         string[] keys = { "W", "A", "S", "D" };
         int matching = System.Array.IndexOf(new[] { 0f, 90f, 180f, -90f }, GameObject.Find("tipArrow").transform.localRotation.eulerAngles.z);
         Run("key " + keys[right ? matching : (matching + 1) % 4]);
